A token read from an expression does not remember where in the text it came from, and an evaluation error carries only a result code and a description. Someone with a long formula therefore learns that a value is missing but not which characters are to blame, although syntax errors already give a position. Tokens should report the place and extent of the text they were read from, and say so when they have none. Evaluation errors should optionally carry that location and mention it in their text. Errors raised without a location must read exactly as they do now.

A token today keeps its text, its numeric values, a boolean and four array bounds, and nothing about where it stood in the expression. When FromMatch runs, it calls Clear and then stores input.Value in m_text. The Match it is handed also knows its Index and Length, and both are dropped at that moment. Once the method returns, nobody holding the token can find the characters it came from.

The cost shows up in ExpressionEvaluationException. It has a Type and a Text, one constructor that fills them, and a ToString that returns Text alone. If a formula uses the same variable three times, or several variables with similar names, the error can describe the failure but has nowhere to put its location. The syntax exception already does better, since the tokenizer raises it with the input and a position.

The information has to be captured in FromMatch, because that is the last point at which the Match is available. I keep it as two integers, m_position and m_length, beside the other protected fields, and expose them as Position and Length. A third property, HasPosition, answers whether there is a location at all, so callers do not need to know which number stands for a missing one.

I consider holding on to the Match itself and decide against it. That keeps the searched string and all the capture groups alive for as long as the token lives, and it exposes regex details to anyone who only wants a place to underline. Two integers are enough, and they fit the way the class already copies what it needs out of the match.

Working the extent out from Text or from the rendered token is tempting too, but it is unreliable. Text can be shorter than what was typed, because a string token's quotes are not part of its contents, and a rendered hexadecimal literal need not have the digits the user wrote. The whole match is the only accurate measure, so both numbers come from input directly and not from a group.

Take the expression "rpm * gain" and a variable token matched on "gain" within the full string. Under the present lines the token ends up with m_text equal to "gain" and no trace of its place. Under the new lines Position is 6, Length is 4 and HasPosition is true. The count is zero-based, which matches the syntax exception: an existing test expects position 7 for "rpm * 2 #", the index of the space after the digit.

If an evaluator then raises an error for that token with the description "No value", the present constructor yields the text "No value" and nothing more. The new four-argument constructor, given the expression and the token, yields "No value (at character 6 in expression 'rpm * gain')". I put the location in parentheses after the description so that it reads properly whether or not the caller's sentence ends with a full stop.

Not every token has a source. The expression code pushes an OpenBracket token onto its operator stack using the constructor that takes only a type, and there is no match behind that one. Zero would be a misleading default, since it is the valid position of the first character. The field therefore starts at -1 through its initializer, and the type-only constructor needs no new statement, only a comment that tells the truth about it.

Clear needs the same care. It resets the text, numeric and array fields so that a repeated FromMatch leaves nothing behind, and a location surviving a Clear would be just the kind of leftover it exists to prevent. It now puts m_position back to -1 and m_length back to 0. Because FromMatch calls Clear first, the location is unknown until the new match supplies one.

A failed match is the less obvious case. In .NET such a Match has Index 0 and Length 0, so copying blindly makes an operator token built from one claim the start of the expression. I copy the numbers only when input.Success is true. I leave everything else about a failed match alone, because deciding whether it should be rejected is a different question and would alter what callers get today.

On the exception side, the existing two-argument constructor has to stay, since the expression code throws with it for an empty expression and for a missing variable value. It now delegates to the longer one with no expression and no token. That gives a single place where the fields are assigned, and such an exception ends up with Expression null, Position -1 and Length 0. ToString then returns Text by itself, exactly as before.

The longer constructor takes the token instead of a bare position, so the length travels along and a caller cannot pair one token's position with another's extent. A null token, or one without a position, is treated as having no location. I prefer that to throwing, because an exception's constructor that fails while reporting another failure hides the real problem. The location is added to the text only when both an expression and a position are there.

One thing still has to be checked outside this code. Match.Index counts from the start of the string the regex ran on. The tokenizer probably matches against the whole input from a moving start, in which case the index is right as it is; if it matches on substrings, the positions would be relative to each piece. The property's comment states what the number is measured against. The places that throw evaluation errors also still use the short constructor, so their messages gain a location only once they pass a token.

A test should pin the token side by matching a pattern inside a longer string and asserting Position and Length, preferably with a quoted string so that the whole match and its contents differ. It should also check that a type-only token, a cleared token and an operator token built from Match.Empty all report HasPosition false. For the exception, it should compare the full text from both constructors, and include a token without a position to show that the description then stands alone.

@@ -3,7 +3,9 @@
  * variable holder. An ExpressionToken's fixed Type decides which of its value fields mean
  * anything. FromMatch fills those fields from a regex Match by reading capture groups in a layout
  * that depends on Type, and ToString renders the token back as expression text. Precedence,
- * OperatorArguments and the Is* properties classify a token from its Type alone.
+ * OperatorArguments and the Is* properties classify a token from its Type alone. A token read
+ * from a match also records where that match lay, and ExpressionEvaluationException can carry that
+ * location so that an error points at the characters concerned.
  * ExpressionVariable carries a name, a reference type, a rectangular element window and an untyped
  * Value, and uses the name as its key.
  */
@@ -47,6 +49,13 @@
         /// and Clear zeroes all four, so an unindexed Array token reports Width and Height of 1.
         /// </summary>
         protected int m_x1, m_x2, m_y1, m_y2;
+        /// <summary>
+        /// Location of the whole match the token was read from. It is stored separately because
+        /// m_text cannot supply it: string contents, for example, are kept without their quotes.
+        /// A position of -1 means that the token has no known place in an expression.
+        /// </summary>
+        protected int m_position = -1;
+        protected int m_length;
 
         /// <summary>
         /// Order of precedence of operations
@@ -294,12 +303,52 @@
         }
 
         /// <summary>
+        /// Is the location of this token in the expression text known?
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                // Tokens created from a type alone, and tokens that have been cleared, were not
+                // read from any text and give false here.
+                return (m_position >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Get zero-based position of the first character of the token, or -1 if it is not known
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                // This counts from the start of the string that the regex was run on, so it is a
+                // position in the expression only if the whole expression was searched.
+                return m_position;
+            }
+        }
+
+        /// <summary>
+        /// Get number of characters the token occupies in the expression text
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                // This covers everything that was matched, including quotes, number prefixes and
+                // array indices. It can differ from the length of Text and of ToString.
+                return m_length;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExpressionToken(ExpressionTokenType type)
         {
             // Creates a token with no value fields set. This suits operators, brackets and
-            // separators, which carry only their Type.
+            // separators, which need only their Type. Such a token has no source text, so
+            // HasPosition is false.
             Type = type;
         }
 
@@ -318,8 +367,10 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Resets the text, numeric and array fields so that a repeated FromMatch leaves no
-            // values from an earlier match.
+            // Resets the location, text, numeric and array fields so that a repeated FromMatch
+            // leaves no values from an earlier match.
+            m_position = -1;
+            m_length = 0;
             m_text = null;
             m_real = 0.0;
             m_integer = 0;
@@ -336,6 +387,15 @@
 
             // Set value
             m_text = input.Value;
+
+            // Remember where the token was found. A failed match reports index 0 and length 0,
+            // which would look like a token at the start of the expression, so it is left as
+            // unknown.
+            if (input.Success)
+            {
+                m_position = input.Index;
+                m_length = input.Length;
+            }
 
             // Specify which part of the expression contains the value
             switch (Type)
@@ -571,16 +631,56 @@
         public readonly ExpressionEvaluationResult Type;
         public readonly string Text;
 
+        /// <summary>
+        /// Expression that was being evaluated, or null if it was not supplied
+        /// </summary>
+        public readonly string Expression;
+
+        /// <summary>
+        /// Zero-based position and length of the token that caused the failure. Position is -1 and
+        /// Length is 0 if the location is not known.
+        /// </summary>
+        public readonly int Position;
+        public readonly int Length;
+
+        /// <summary>
+        /// Constructor for a failure that has no particular location
+        /// </summary>
         public ExpressionEvaluationException(ExpressionEvaluationResult result, string message)
+            : this(result, message, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a failure caused by one token of the expression
+        /// </summary>
+        public ExpressionEvaluationException(ExpressionEvaluationResult result, string message, string expression, ExpressionToken token)
         {
             Type = result;
             Text = message;
+            Expression = expression;
+
+            // A missing token, or one that was not read from text, only means that the location
+            // is not known. The failure itself must still be reported.
+            if ((token != null) && token.HasPosition)
+            {
+                Position = token.Position;
+                Length = token.Length;
+            }
+            else
+            {
+                Position = -1;
+                Length = 0;
+            }
         }
 
         public override string ToString()
         {
-            // Returns only the supplied text, so logging this exception shows no exception type or
+            // Returns the supplied text, followed by the location if there is one. Message is
+            // routed through here as well. Logging this exception shows no exception type or
             // stack trace.
+            if ((Expression != null) && (Position >= 0))
+                return string.Format("{0} (at character {1} in expression '{2}')", Text, Position, Expression);
             return Text;
         }
 
